Calling OnDeviceFound on a wrapped Java BleScanCallback with a null device, or with a device whose Java peer is already gone, does not fail in managed code. The call still goes across JNI and the Java callback receives a null BleDevice. A "device found" event with no device makes no sense. Such a call should be rejected right away, before any JNI work, with an argument error that names the parameter. OnScanStopped should behave exactly as it does today.

OnDeviceFound on the invoker looks up the method ID for onDeviceFound on first use. It then calls JNIEnv.CallVoidMethod on the wrapped object's Handle and passes new JValue (device). The device is never checked. When device is null, the JValue carries a zero handle, so the Java implementation runs with a null BleDevice. A BleDevice that has been disposed gives the same result, because its Handle is IntPtr.Zero. In both cases the failure, if there is one, probably shows up later inside the Java callback as a NullPointerException that comes back through JNI. The stack trace then points into the other implementation rather than at the managed call that passed the bad argument. Some implementations may accept the null quietly and record an empty device.

onDeviceFound reports a concrete device, so I treat both cases as invalid input. I want the call to fail in managed code before any JNI work happens, including the first method ID lookup. I will add a small private static helper at the end of the class that takes the BleDevice, checks it and returns its Java handle. A null device throws ArgumentNullException for "device". A device whose Handle is IntPtr.Zero throws ArgumentException for the same parameter, with a message saying it has no Java peer and may have been disposed. OnDeviceFound calls this helper as its first statement and passes the returned handle as new JValue (deviceHandle), so the handle that was checked is the handle that gets sent.

I could have relied on the Java side to reject null, but its behaviour depends on whichever implementation is wrapped, so it is not a guarantee. I could also have put the checks inline in OnDeviceFound. The helper keeps the method body in the same shape as OnScanStopped: it reads the handle once and keeps the validation in one place. I am using ArgumentException rather than ObjectDisposedException for the zero handle. The invoker itself is still valid, and it is the argument that cannot be used, so the exception should name the parameter.

Running the check before the method ID lookup means a bad call never touches the static id_onDeviceFound_... field. A valid call behaves as before: new JValue (device) and new JValue (device.Handle) both carry the same reference. OnScanStopped takes no arguments and stays unchanged. The Register attributes and the method signature also stay the same, so nothing bound to these names changes. I will add XML doc comments on OnDeviceFound for both exceptions. I will also reword the comment about passing the device's handle so it says the handle is checked first.

Two examples show the change. Today, OnDeviceFound (null) calls CallVoidMethod with a zero JValue, and the Java onDeviceFound receives null. After the change it throws ArgumentNullException with ParamName "device", and no JNI call is made. Today, a device that was disposed earlier also sends null to Java. After the change it throws ArgumentException with ParamName "device". A live device still reaches the Java onDeviceFound with its own reference, as before.

A test should wrap a Java BleScanCallback in the invoker. It should check that a null device and a disposed device each throw the stated exception with ParamName "device", and that the Java callback is not invoked in either case. It should also check that a live device still reaches the Java callback.

@@ -27,13 +27,16 @@
 		static IntPtr id_onScanStopped;
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.fitness.request']/class[@name='BleScanCallback']/method[@name='onDeviceFound' and count(parameter)=1 and parameter[1][@type='com.google.android.gms.fitness.data.BleDevice']]"
+		/// <exception cref="ArgumentNullException"><paramref name="device"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="device"/> has no Java peer, for example because it was disposed.</exception>
 		[Register ("onDeviceFound", "(Lcom/google/android/gms/fitness/data/BleDevice;)V", "GetOnDeviceFound_Lcom_google_android_gms_fitness_data_BleDevice_Handler")]
 		public override void OnDeviceFound (global::Android.Gms.Fitness.Data.BleDevice device)
 		{
+			IntPtr deviceHandle = GetDeviceHandle (device);
 			if (id_onDeviceFound_Lcom_google_android_gms_fitness_data_BleDevice_ == IntPtr.Zero)
 				id_onDeviceFound_Lcom_google_android_gms_fitness_data_BleDevice_ = JNIEnv.GetMethodID (class_ref, "onDeviceFound", "(Lcom/google/android/gms/fitness/data/BleDevice;)V");
-			// Passes the device's Java handle to `onDeviceFound` on the wrapped object.
-			JNIEnv.CallVoidMethod (Handle, id_onDeviceFound_Lcom_google_android_gms_fitness_data_BleDevice_, new JValue (device));
+			// Passes the device's checked Java handle to `onDeviceFound` on the wrapped object.
+			JNIEnv.CallVoidMethod (Handle, id_onDeviceFound_Lcom_google_android_gms_fitness_data_BleDevice_, new JValue (deviceHandle));
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.fitness.request']/class[@name='BleScanCallback']/method[@name='onScanStopped' and count(parameter)=0]"
@@ -45,5 +48,19 @@
 			// Calls `onScanStopped` on the wrapped Java object, with no arguments and no result.
 			JNIEnv.CallVoidMethod (Handle, id_onScanStopped);
 		}
+
+		/// <summary>
+		/// Returns the Java handle of <paramref name="device"/>, rejecting a missing device or one
+		/// without a Java peer so that a null device never reaches `onDeviceFound`.
+		/// </summary>
+		static IntPtr GetDeviceHandle (global::Android.Gms.Fitness.Data.BleDevice device)
+		{
+			if (device == null)
+				throw new ArgumentNullException ("device");
+			IntPtr deviceHandle = device.Handle;
+			if (deviceHandle == IntPtr.Zero)
+				throw new ArgumentException ("The BleDevice has no Java peer; it may have been disposed.", "device");
+			return deviceHandle;
+		}
 	}
 }
